The `POS_PRINTER_SCAN_HOSTS` override only takes single IPv4 addresses. In stores where the printers sit on a separate VLAN, the local-subnet scan cannot reach them, and listing a whole printer subnet means typing every address. Entries the scanner cannot read, such as a CIDR block or a typo, are dropped without any trace. A scan then probes less than the operator meant, and nothing says why.

The override should also accept CIDR blocks mixed with single addresses, such as `10.0.5.0/24,10.0.5.20`. It should stay under the same per-scan host cap as adapter discovery. Every entry it skips should be reported.

Today `ConfiguredHosts` splits the variable on commas. It keeps each entry that `NetworkPrinterAddress.TryCanonicalIPv4` accepts, turns it into an `IPAddress` and removes duplicates with `Distinct`. The documentation of `ScanHostsVariable` says non-IPv4 entries are skipped with no DNS lookup, and that is all it does: the entry disappears without a log line. Such an entry is probably rejected, since the canonicaliser reads a bare IPv4 literal. So an operator who writes `10.0.5.0/24,10.0.5.20` gets exactly one probe, at 10.0.5.20. If every entry is unreadable, the list comes back empty rather than null. `ScanCoreAsync` then returns at `hosts.Count == 0` with no log at all, and the scan looks as if it simply found no printers.

This override is the only way to reach printers beyond the local /24. `CandidateHosts` narrows any wider adapter mask to the /24 the machine sits in, and it never looks at other subnets. A printer VLAN can therefore only be scanned through the variable, and today that means writing out up to 254 addresses by hand. Accepting address/prefix entries is the natural extension. Single addresses keep working exactly as before, so existing settings do not change meaning.

For a block I want the same notion of a usable host range that `CandidateHosts` already computes: network address plus one up to broadcast minus one, and nothing for /31 and /32. Rather than write that arithmetic a second time, I will pull it into a small private helper that both paths call. That helper returns false when the gap between network and broadcast is below 2, which is exactly the `bcastUint - netUint < 2` test in use now. `CandidateHosts` keeps its behaviour, including the rule that its own address goes into `localUints` only after the range check passes.

A configured /32 or /31 differs from an adapter case. On an adapter those masks mean there is nobody else to probe. In the variable, `192.168.1.9/32` plainly means that one host, and a /31 means both addresses of the point-to-point pair. So when the helper reports no usable range, the configured path falls back to the whole block from `address & mask` to `net | ~mask`. That gives 1 host for /32 and 2 for /31.

The wide end of the prefix range needs a decision. Two options come up. One is to clamp the way `CandidateHosts` clamps adapter masks to /24. The other is to expand anything and let the host cap cut it. Clamping `10.0.0.0/16` to 10.0.0.0/24 silently scans a different network from the one that was written, which is worse than rejecting it. Expanding and then cutting lets a careless /16 at the front of the list use up the whole budget, so every later single address gets dropped. I will reject prefixes wider than /22 instead and expose that floor as a public constant next to the others. A /22 holds 1024 addresses, 1022 usable, which just fits inside `MaxHostsPerScan` = 1024.

The host cap itself has to cover the configured list now. Before, the list could only grow one typed address at a time, so leaving it unbounded did no harm. With blocks, two /22 entries would mean 2044 probes, roughly twice the worst-case scan time that the `ProbeTimeoutMs` documentation works out (16 waves × 350 ms). I will apply `MaxHostsPerScan` while expanding, in entry order, and warn when it is reached, matching the "no silent omission" rule the adapter path already follows. The `MaxHostsPerScan` documentation currently says the cap covers enumerated interfaces only, so that text needs to change too.

Parsing is split at the first slash. The address part goes through `TryCanonicalIPv4` exactly as single entries do today, so loopback and everything the canonicaliser accepted before is still accepted. The prefix part must be one or two ASCII digits and fall between the floor and 32. I check digits explicitly instead of relying on a plain `int.TryParse`. That rejects signs, spaces and culture-dependent forms, and keeps out a "-1" that would otherwise need its own range check. The prefix is also never 0, so the mask `0xFFFFFFFFu << (32 - prefix)` never meets a shift count of 32, where C# masks the shift count and the result would come out as all ones.

Duplicates are removed with a `HashSet<uint>` over the expanded addresses instead of `Distinct` over `IPAddress`. For IPv4 both compare the same four bytes, so single-address lists come out the same as before. Overlaps between a block and a single address inside it are now removed as well. Order is first appearance, then ascending within a block. That barely matters, because `ScanCoreAsync` sorts the results by address before it logs and returns them.

Rejected entries are collected and reported in a single warning after the loop, together with the accepted forms. That way the operator sees everything wrong in the value at once instead of one warning per entry. An all-invalid value still returns an empty list and not null. The scan still does not fall back to the local subnet, because an operator who pinned targets presumably does not want adapter discovery, and I am leaving that choice as it is. The difference is that the empty result now comes with a reason in the log.

Take `10.0.5.0/24,10.0.5.20`. The present lines probe only 10.0.5.20, which is one host. The new lines expand the block to 10.0.5.1 through 10.0.5.254, and 10.0.5.20 is already among them, so there are 254 candidates and no warning. Now take `10.0.0.0/16,bad,10.0.0.7`. Today that probes 10.0.0.7 alone and says nothing. After the change it still probes 10.0.0.7 alone, but it logs that `10.0.0.0/16` and `bad` were skipped.

For the cap, `10.0.4.0/22,10.0.8.0/24` gives 1022 hosts from the first block and 2 from the second, 10.0.8.1 and 10.0.8.2. At that point the count reaches 1024. The inner loop breaks, the outer loop warns with 10.0.8.2 as the last address included, and the remaining 252 hosts of that block are skipped. One imprecision remains: if the very last entry ends exactly on the cap, the warning still says remaining entries were skipped when there are none. That is harmless, and it keeps the check in one place.

The loop keeps the wrap guard used in `CandidateHosts`, `u <= last && u >= first`. A block at the top of the address space, such as `255.255.255.255/32`, then ends when `u` wraps to 0 instead of spinning. In the helper, a /32 on address 0 makes `hi` wrap, but the helper returns false in that case and the configured path overwrites both outputs.

Tests should set the variable and use `detailedProbe` to record which addresses were probed, the same pattern the printing tests already use to save and restore the variable. The cases to cover are these. A /24 block yields exactly .1 through .254. A single address inside a block is probed once. /32 and /31 yield 1 and 2 hosts. A /21 or a malformed prefix such as `/2x` or `/+24` is rejected, and the valid entries around it are still used. Two /22 blocks stop at 1024 candidates. A plain single-address list behaves exactly as today. Adapter-based discovery through `CandidateHosts` with injected addresses should return the same ranges as before the refactor, including skipping /31 and /32 adapters.

@@ -26,6 +26,10 @@
 /// 9100 이 닫혀 있되(RST) LPD 515 또는 IPP 631 이 열린 호스트는 그 프로토콜로 보고한다.
 /// 무응답(타임아웃) 호스트에는 다른 포트를 시도하지 않는다.
 /// </para>
+/// <para>
+/// <see cref="ScanHostsVariable"/> 로 대상을 고정하면 로컬 서브넷 대신 지정한 주소·CIDR 블록만 프로브한다 —
+/// 프린터가 다른 VLAN 에 있어 로컬 /24 에 잡히지 않는 매장용이다.
+/// </para>
 /// </remarks>
 public sealed class NetworkPrinterScanner : INetworkPrinterScanner
 {
@@ -44,15 +48,22 @@
     public const int MaxConcurrency = 64;
 
     /// <summary>
-    /// 열거된 인터페이스 전체의 후보 호스트를 합친 상한. 초과분은 건너뛰고 로그로 알린다(조용한 누락 금지).
+    /// 열거된 인터페이스 전체(또는 <see cref="ScanHostsVariable"/> 의 모든 항목)의 후보 호스트를 합친 상한.
+    /// 초과분은 건너뛰고 로그로 알린다(조용한 누락 금지).
     /// </summary>
     public const int MaxHostsPerScan = 1024;
 
     /// <summary>
-    /// 스캔 대상을 고정하는 환경 변수(쉼표로 구분한 IPv4 주소). 설정돼 있으면 로컬 서브넷 대신 그 주소만(루프백 포함) 프로브한다.
-    /// IPv4 가 아닌 항목은 건너뛴다(DNS 조회 없음).
+    /// 스캔 대상을 고정하는 환경 변수(쉼표로 구분한 IPv4 주소 또는 CIDR 블록, 예: 10.0.5.0/24,10.0.5.20).
+    /// 설정돼 있으면 로컬 서브넷 대신 그 주소만(루프백 포함) 프로브한다.
+    /// IPv4 가 아닌 항목과 <see cref="MinConfiguredPrefixLength"/> 보다 넓은 블록은 건너뛰고 로그로 알린다(DNS 조회 없음).
     /// </summary>
     public const string ScanHostsVariable = "POS_PRINTER_SCAN_HOSTS";
+
+    /// <summary>
+    /// <see cref="ScanHostsVariable"/> 에 쓸 수 있는 가장 넓은 CIDR 접두 길이. /22 는 1022 호스트로 <see cref="MaxHostsPerScan"/> 안에 든다.
+    /// </summary>
+    public const int MinConfiguredPrefixLength = 22;
 
     /// <summary>
     /// 9100 에서 RST 가 난 호스트에 2차로 시도하는 포트와 프로토콜.
@@ -238,16 +249,83 @@
         return null;
     }
 
-    /// <summary><see cref="ScanHostsVariable"/>의 주소 목록. 설정돼 있지 않으면 null.</summary>
+    /// <summary>
+    /// <see cref="ScanHostsVariable"/>의 주소 목록. 설정돼 있지 않으면 null.
+    /// 해석하지 못한 항목은 건너뛰고 로그로 알린다. 합친 후보는 <see cref="MaxHostsPerScan"/> 에서 자른다.
+    /// </summary>
     private static IReadOnlyList<IPAddress>? ConfiguredHosts()
     {
         var value = Environment.GetEnvironmentVariable(ScanHostsVariable);
         if (string.IsNullOrWhiteSpace(value)) return null;
-        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(h => NetworkPrinterAddress.TryCanonicalIPv4(h, out var ip) ? IPAddress.Parse(ip) : null)
-            .OfType<IPAddress>()
-            .Distinct()
-            .ToList();
+
+        var seen = new HashSet<uint>();
+        var result = new List<IPAddress>();
+        var rejected = new List<string>();
+
+        foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TryExpandConfiguredEntry(entry, out var first, out var last))
+            {
+                rejected.Add(entry);
+                continue;
+            }
+
+            // The u >= first test ends the loop if u ever wraps past 0xFFFFFFFF back to 0.
+            for (var u = first; u <= last && u >= first; u++)
+            {
+                // A single address inside a listed block is probed once.
+                if (!seen.Add(u)) continue;
+                result.Add(FromUInt32(u));
+
+                if (result.Count >= MaxHostsPerScan) break;
+            }
+
+            if (result.Count >= MaxHostsPerScan)
+            {
+                AppLogger.Warn("NetworkPrinter",
+                    $"{ScanHostsVariable} 후보가 상한({MaxHostsPerScan})에 닿아 나머지 항목을 건너뜀 — 마지막 포함 주소={result[^1]}");
+                break;
+            }
+        }
+
+        if (rejected.Count > 0)
+            AppLogger.Warn("NetworkPrinter",
+                $"{ScanHostsVariable} 에서 해석하지 못한 항목을 건너뜀(IPv4 또는 /{MinConfiguredPrefixLength}~/32 CIDR 만 허용): [{string.Join(", ", rejected)}]");
+
+        return result;
+    }
+
+    /// <summary>
+    /// 설정 항목 하나를 포함 범위로 바꾼다. 단일 주소는 그 주소 하나, CIDR 은 네트워크·브로드캐스트를 뺀 호스트 대역
+    /// (/31·/32 는 블록 전체). <see cref="MinConfiguredPrefixLength"/> 보다 넓은 블록과 IPv4 가 아닌 항목은 거절한다.
+    /// </summary>
+    private static bool TryExpandConfiguredEntry(string entry, out uint lo, out uint hi)
+    {
+        lo = hi = 0;
+        var slash = entry.IndexOf('/');
+        var addressPart = slash < 0 ? entry : entry[..slash].TrimEnd();
+        if (!NetworkPrinterAddress.TryCanonicalIPv4(addressPart, out var canonical)) return false;
+        var address = ToUInt32(IPAddress.Parse(canonical));
+
+        if (slash < 0)
+        {
+            lo = hi = address;
+            return true;
+        }
+
+        // Digits only: no sign, no inner spaces, no culture-specific forms.
+        var prefixPart = entry[(slash + 1)..].TrimStart();
+        if (prefixPart.Length is 0 or > 2 || !prefixPart.All(char.IsAsciiDigit)) return false;
+        var prefix = int.Parse(prefixPart);
+        if (prefix < MinConfiguredPrefixLength || prefix > 32) return false;
+
+        var mask = 0xFFFFFFFFu << (32 - prefix);
+        if (TryUsableRange(address, mask, out lo, out hi)) return true;
+
+        // /31·/32: 네트워크·브로드캐스트 구분이 없으니 블록 주소 전체가 대상이다.
+        lo = address & mask;
+        hi = lo | ~mask;
+        return true;
     }
 
     /// <summary>서브넷 호스트 후보: 대역의 모든 주소(네트워크·브로드캐스트·자기 자신 제외). /24 보다 넓은 대역은 자신이 속한 /24 로 좁힌다.</summary>
@@ -272,16 +350,12 @@
             var rawMask = mask.AddressFamily == AddressFamily.InterNetwork ? ToUInt32(mask) : 0xFFFFFF00;
             if (rawMask < 0xFFFFFF00) rawMask = 0xFFFFFF00; // /24 보다 넓은 마스크는 /24 로 좁힌다
 
-            var netUint = ownUint & rawMask;
-            var bcastUint = netUint | ~rawMask;
-            // /31 leaves a gap of 1 and /32 leaves 0. Neither range has a host between network and
-            // broadcast.
-            if (bcastUint - netUint < 2) continue; // /31·/32 처럼 쓸 호스트가 없는 대역
+            if (!TryUsableRange(ownUint, rawMask, out var first, out var last)) continue; // /31·/32 처럼 쓸 호스트가 없는 대역
             // The own address is excluded from every range, including another adapter's range that
             // overlaps it.
             localUints.Add(ownUint);
 
-            included.Add((netUint + 1, bcastUint - 1));
+            included.Add((first, last));
         }
 
         var seen = new HashSet<uint>();
@@ -396,6 +470,18 @@
         }
     }
 
+    /// <summary>주소·마스크의 포함 호스트 범위(네트워크·브로드캐스트 제외). /31·/32 처럼 쓸 호스트가 없으면 false.</summary>
+    private static bool TryUsableRange(uint address, uint mask, out uint lo, out uint hi)
+    {
+        var netUint = address & mask;
+        var bcastUint = netUint | ~mask;
+        lo = netUint + 1;
+        hi = bcastUint - 1;
+        // /31 leaves a gap of 1 and /32 leaves 0. Neither range has a host between network and
+        // broadcast.
+        return bcastUint - netUint >= 2;
+    }
+
     private static uint ToUInt32(IPAddress ip)
     {
         var b = ip.GetAddressBytes();
